The answers a player gives in the session notes survive a failed send only in memory. If the send fails because the session expired, the flow goes back to the code screen and drops them. Once the code is entered again, the notes screen comes back empty and the player has to answer everything a second time. Closing the app loses them the same way. Unsent notes should stay with their participation across a return to the code screen and across restarts. Sending them again should stay possible, and they should disappear once the platform has accepted them.

Today `SaveNotesAsync` validates the answers and stores them in `_pendingNotes` as a bare tuple of answers and comment. It then calls `RetryNotesAsync`, which sends them and clears the field only after the platform accepted them and the returned view was applied. That ordering is right for a plain network failure: the answers stay, `HasPendingNotes` turns true, and `Step` shows Done instead of Notes, so the player is offered a retry rather than an empty form.

The weakness is that this state lives in one field, and two ordinary events wipe it. `Reset` sets `_pendingNotes = null`, and `HandleError` calls `Reset` for `session_expired` and `recording_context_changed`. Take participation "p1" with answers {"fun": 4}, where the notes call fails with `session_expired`. The answers are kept, then immediately dropped by `Reset`. After the player enters the code again, the view for "p1" is submitted and still has `NeedsNotes` true, and `_pendingNotes` is null. The `{ IsSubmitted: true }` case therefore yields Notes, and the answers are gone. A restart of the app behaves the same way, because nothing is written anywhere.

I want the kept answers to know which participation they belong to, and to be written to disk. With those two facts the flow can decide on its own whether they apply to the view at hand. The tuple gains a `ParticipationId`, filled from the current view in `SaveNotesAsync`. Since notes without a participation make no sense, `SaveNotesAsync` now throws `InvalidOperationException("No participation.")` when there is no view, the same guard `SendAsync` uses. The window only reaches the notes form with a view present, so that path does not change for it.

Persisting is the part that makes restarts work. I keep it deliberately small: one JSON file, "pending-notes.json", directly under `sessionsRoot`, holding the participation id, the answers as an object of integers, and the comment. The field initializer loads it, and a primary-constructor parameter can be used there. `SaveNotesAsync` writes it before sending, and clearing deletes it. This adds a new file and changes no existing format.

Failures around the file must not break the notes flow. When writing fails with an IO or access error, the answers still sit in memory for this run, which is exactly today's behaviour. When loading finds a missing, unreadable or malformed file, it behaves as if no notes were kept. A non-numeric answer or a null answer value counts as malformed. When deleting fails, the file is tried again the next time notes are cleared, so a stale copy can at worst reappear for its own participation. There the next view corrects it, as described below.

I could instead have kept the answers in memory and merely stopped `Reset` from clearing them. That fixes the expired session but not the restart. Without the participation id it would also let answers typed for one participation be treated as pending for whatever code is entered next. The participation id is what makes keeping them safe, and once it is there, writing it down costs only a few lines more.

`HasPendingNotes` now means "pending for the current view". It is true only when kept answers exist, a view exists, and their participation ids match. This matters for callers. Today, right after `Reset` or at startup, `HasPendingNotes` is false because nothing survives. With answers loaded from disk but no view yet it stays false, so the window's checks at startup and at the code screen see what they see today. `Step` uses the same property in the submitted branch, so Done is shown only for answers of the view's own participation. `RetryNotesAsync` returns early under the same condition. Answers kept for another participation are therefore never sent with the wrong session token.

Answers also have to be dropped when they no longer apply, or they would pin the player on Done forever. `Apply` is the single place every server view passes through. If the kept answers belong to the view's participation and the view is withdrawn or no longer needs notes, they are cleared. The no-longer-needs case is what happens when the platform accepted an earlier send whose response never arrived. The successful path in `RetryNotesAsync` goes through `Apply` first and then clears again. Clearing is idempotent, since deleting a missing file does not throw, so the existing comment about clearing only after acceptance stays true.

Answers of a different participation are left alone in `Apply`. If the player enters another code and later returns to the first, the answers are still there. There is a single slot, so saving notes for a second participation overwrites the first. I accept that, because having notes open for two participations at once is an unusual path. The withdrawn state that `HandleError` sets for `participation_closed` does not go through `Apply`. `Step` shows Withdrawn there anyway, and the next real view cleans up.

Back to the example. Under the new lines the `session_expired` failure still resets the flow, but the answers for "p1" stay in memory and in the file. After the code is entered again, `Apply` keeps them because the view still needs notes. `HasPendingNotes` is true, `Step` yields Done, and the window's Done handling calls `RetryNotesAsync`, which sends {"fun": 4} and clears the file once accepted. If the app is closed instead, the next start loads the file with "p1". The player sees the code screen as before, and after entering the code the flow reaches the same Done-and-retry state.

One thing to check is whether `DeliveryStore` or `RecordingCleanup` ever treats plain files at the top of `sessionsRoot` as recordings. They work per recording directory, so a single JSON file there is probably ignored, but I want to confirm that. I also need `using System.Text.Json;` for `JsonException`. `File`, `Path` and `Directory` already come from the project's implicit usings, as `Task` and `Func` do here. The comments on `Reset`, `HasPendingNotes` and the notes field are rewritten, because each of them would now be false.

Tests should pin down several cases. Notes saved for a view survive `Reset` and show up again when the same participation is applied with `NeedsNotes` true. A new flow over the same sessions root reports `HasPendingNotes` false until a matching view is applied, and true afterwards. A view for another participation neither shows nor sends them. A view that no longer needs notes, or is withdrawn, clears them and removes the file. A corrupt file is treated as no notes. A successful retry leaves no file behind.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Renlato.Windows.Platform;
@@ -6,12 +7,15 @@
 /// The step follows from the server's view, the local recordings and whether the game is ready.</summary>
 public sealed class PlayerFlow(PlatformApi api, string installId, string sessionsRoot, string appVersion, Func<JsonObject?> device)
 {
-    /// <summary>
-    /// Only completed sends put answers here. While they are pending, Step shows Done instead of
-    /// Notes.
-    /// </summary>
+    private const string PendingNotesFile = "pending-notes.json";
     private readonly RecordingCleanup _cleanup = new(sessionsRoot);
-    private (IReadOnlyDictionary<string, int> Answers, string? Comment)? _pendingNotes;
+    /// <summary>
+    /// Answers that were given but not accepted yet, with the participation they belong to. They
+    /// are also kept in a file under the sessions root, so neither Reset nor a restart loses them.
+    /// While they are pending for the current view, Step shows Done instead of Notes.
+    /// </summary>
+    private (string ParticipationId, IReadOnlyDictionary<string, int> Answers, string? Comment)? _pendingNotes =
+        LoadPendingNotes(Path.Combine(sessionsRoot, PendingNotesFile));
 
     public PlatformApi Api { get; } = api;
 
@@ -30,8 +34,9 @@
     /// </summary>
     public bool HasLocalRecordings => View is { } view && _cleanup.HasRecordings(view);
 
-    /// <summary>Answers that were given but not accepted yet; <see cref="RetryNotesAsync"/> sends them.</summary>
-    public bool HasPendingNotes => _pendingNotes is not null;
+    /// <summary>Answers for the current participation that were given but not accepted yet; <see cref="RetryNotesAsync"/> sends them.
+    /// False when there is no view or the kept answers belong to another participation.</summary>
+    public bool HasPendingNotes => _pendingNotes is { } notes && View is { } view && notes.ParticipationId == view.ParticipationId;
 
     /// <summary>
     /// The order of the cases matters. Withdrawn wins over everything, and a submitted view never
@@ -43,21 +48,21 @@
         null => PlayerStep.Code,
         { IsWithdrawn: true } => PlayerStep.Withdrawn,
         var view when PlayerFlowPolicy.Support(view) != UnavailableReason.None => PlayerStep.Unavailable,
-        { IsSubmitted: true } view => view.NeedsNotes && _pendingNotes is null ? PlayerStep.Notes : PlayerStep.Done,
+        { IsSubmitted: true } view => view.NeedsNotes && !HasPendingNotes ? PlayerStep.Notes : PlayerStep.Done,
         { ConsentConfirmed: false } => PlayerStep.Confirm,
         var view when MinimumReached(view) || Pending().Count > 0 => PlayerStep.Send,
         _ => GameReady ? PlayerStep.Record : PlayerStep.Game,
     };
 
-    /// <summary>Back to the code screen; local recordings stay.</summary>
+    /// <summary>Back to the code screen; local recordings and unsent notes stay.</summary>
     public void Reset()
     {
-        // The token and game binding are cleared; recording files and CleanupFailed stay.
+        // The token and game binding are cleared; recording files, CleanupFailed and pending notes
+        // stay, so the notes can be sent once the same code is entered again.
         View = null;
         Api.SessionToken = null;
         GameReady = false;
         Game.Clear();
-        _pendingNotes = null;
     }
 
     public async Task EnterCodeAsync(string code, CancellationToken ct)
@@ -165,17 +170,21 @@
     {
         // Answers are validated before being kept, so invalid answers never become pending.
         SessionNotes.Validate(answers, comment);
-        // They are kept before sending, so a failed send leaves them for RetryNotesAsync.
-        _pendingNotes = (answers, comment);
+        // They are kept before sending, in memory and on disk, so a failed send, an expired session
+        // or a restart leaves them for RetryNotesAsync.
+        var view = View ?? throw new InvalidOperationException("No participation.");
+        _pendingNotes = (view.ParticipationId, answers, comment);
+        SavePendingNotes();
         await RetryNotesAsync(ct);
     }
 
+    /// <summary>Sends the kept answers of the current participation; answers of another participation wait until its code is entered again.</summary>
     public async Task RetryNotesAsync(CancellationToken ct)
     {
-        if (_pendingNotes is not { } notes) return;
+        if (_pendingNotes is not { } notes || notes.ParticipationId != View?.ParticipationId) return;
         Apply(await Api.NotesAsync(notes.Answers, notes.Comment, ct));
         // Cleared only after the platform accepted them and the view was applied.
-        _pendingNotes = null;
+        ClearPendingNotes();
     }
 
     /// <summary>Local recordings that can no longer be sent (closed, past the deadline, or abandoned).</summary>
@@ -211,6 +220,10 @@
         // A change reported by Game.Bind clears GameReady, so the game step is shown again.
         if (Game.Bind(view.ParticipationId, view.Steam?.AppId)) GameReady = false;
         if (view.IsWithdrawn) _cleanup.MarkParticipationClosed(view.ParticipationId);
+        // Kept notes of this participation that are no longer asked for were accepted earlier (the
+        // answer to a send may have been lost), or can no longer be sent.
+        if (_pendingNotes is { } notes && notes.ParticipationId == view.ParticipationId && (view.IsWithdrawn || !view.NeedsNotes))
+            ClearPendingNotes();
         _cleanup.RecordDeleteDeadline(view.ParticipationId, view.UnsentMediaDeleteAtUnixMs, view.ServerTimeUnixMs);
         // Every view with a receipt recomputes CleanupFailed.
         if (view.Receipt is not null) CleanupFailed = !_cleanup.AfterReceipt(view);
@@ -221,4 +234,47 @@
     /// Zero accepted time never counts as reached, even when the minimum is 0.
     /// </summary>
     private static bool MinimumReached(EnrollmentView view) => view.AcceptedActiveMs > 0 && view.AcceptedActiveMs >= view.MinimumActiveMs;
+
+    private string PendingNotesPath => Path.Combine(sessionsRoot, PendingNotesFile);
+
+    /// <summary>Reads notes kept by an earlier run; a missing or unreadable file means there are none.</summary>
+    private static (string ParticipationId, IReadOnlyDictionary<string, int> Answers, string? Comment)? LoadPendingNotes(string path)
+    {
+        try
+        {
+            if (!File.Exists(path) || JsonNode.Parse(File.ReadAllText(path)) is not JsonObject json) return null;
+            if (json["participationId"]?.GetValue<string>() is not { } participationId || json["answers"] is not JsonObject answers) return null;
+            return (participationId, answers.ToDictionary(p => p.Key, p => p.Value?.GetValue<int>() ?? throw new FormatException("answer")),
+                json["comment"]?.GetValue<string>());
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException or FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Keeps the answers on disk; if that fails they still stay in memory for this run.</summary>
+    private void SavePendingNotes()
+    {
+        if (_pendingNotes is not { } notes) return;
+        var json = new JsonObject
+        {
+            ["participationId"] = notes.ParticipationId,
+            ["answers"] = new JsonObject(notes.Answers.Select(p => KeyValuePair.Create(p.Key, (JsonNode?)p.Value))),
+            ["comment"] = notes.Comment,
+        };
+        try
+        {
+            Directory.CreateDirectory(sessionsRoot);
+            File.WriteAllText(PendingNotesPath, json.ToJsonString());
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    private void ClearPendingNotes()
+    {
+        _pendingNotes = null;
+        try { File.Delete(PendingNotesPath); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
 }
